The filter service decides by itself which designer each workflow activity gets, and a host has no say. A host with its own activity types, or one that wants a different look for a standard activity, cannot ask for another designer without writing a further filter service around this one. Let a host optionally state, when it creates the service, which designer goes with which activity type, including types derived from it. The host's choice should win over the built-in one, MapSequence should stay exempt unless named itself, and unusable pairings should be refused immediately. Hosts that state nothing must see no difference.

The service takes one thing from its host, the ITypeDescriptorFilterService it wraps, and stores it in oldService. Everything about which designer an activity ends up with is settled inside FilterAttributes, by type checks that write a DesignerAttribute into the dictionary under its TypeId. The choice is fixed in code: no argument, property or method lets a host say that a given activity type should be drawn by something else. That is the gap I want to close.

A host can work around this today by writing another ITypeDescriptorFilterService and wrapping this one, since wrapping is exactly how this class is built. But it would then have to repeat the TypeId assignment, decide how derived types are treated, and know about the MapSequence exemption. Those rules belong here, so I prefer to let the host hand over pairs of activity type and designer type and have this class apply them.

The first question is when the host may hand them over. A method that registers a designer at any time looks convenient, but FilterAttributes always returns true, which tells the caller that the filtered attributes may be cached. A designer registered after an activity has been described could then be missed without any sign of it. Taking the pairs in the constructor avoids that. I also copy them into a private dictionary, so that a host changing its own collection afterwards does not bring the same problem back.

The existing one-argument constructor has to stay as it is for callers. The designer and the workflow loader both create the service with just the wrapped service, and neither needs to change. That constructor now passes an empty dictionary to the new two-argument one. With no entries, the result of the host lookup is null before the component is even looked at, so nothing is assigned beyond what the built-in checks assign, and the return value is still true.

The second question is precedence. The comment on FilterAttributes already says that the checks are not exclusive and that the last assignment wins. I use that rule instead of fighting it: the host's designer is assigned after all the built-in checks, under the same kind of TypeId, so it replaces whatever they left there. Rebuilding the checks as one table with the host's pairs laid over it is tempting, but if any of the listed types derive from one another, a nearest-type lookup could give a different answer from last-wins. I do not want to risk changing designers for hosts that asked for nothing.

The third question is how a type is matched. The built-in checks use the is operator, so they cover derived types, and a host would expect the same of its entries. FindHostDesigner therefore starts at the component's own type and climbs through BaseType until it meets an entry. If the host names both a base activity and one derived from it, the nearer entry decides, whatever order the dictionary holds them in. The price is that an entry for a very general activity type also beats the built-in designers for everything beneath it. That follows from the host's choice winning, and the summary on the constructor says so.

MapSequence needs care. The present condition leaves it out of the sequence check, so it keeps the designer it already has. The explicit exclusion suggests that it derives from SequenceActivity, and in that case a plain climb would let an entry for SequenceActivity take it over, which undoes the exemption by accident. So the climb ends at MapSequence. An entry for MapSequence itself is still found, because the lookup happens before the stop, and the same holds for an entry naming a type derived from it.

Take a host that pairs SequenceActivity with a designer of its own, say PlainSequenceDesigner. At present it cannot express this at all, and a plain SequenceActivity gets MapSequenceActivityDesigner from the sequence check. With the pair supplied, that check still runs, then the lookup finds SequenceActivity at the first step and the attribute becomes PlainSequenceDesigner. A MapSequence component under the same pair finds no entry for its own type, the climb stops, null comes back, and its designer is left alone as it is now.

Bad pairs should fail where the mistake is made and not later, when the design surface tries to create the designer. The constructor checks that each key is an Activity type and each value is an ActivityDesigner type, and throws an ArgumentException naming both if not. A null designer fails the same check, because IsAssignableFrom returns false for null, so a null result from the lookup can only mean that there is no entry. An interface as key is refused too, which is right, since climbing through BaseType would never reach it.

Tests should pin down that the one-argument constructor yields the same designer attributes as before, that an entry beats the built-in designer for the named type and a derived one, and that the nearer of two entries wins. They should also cover MapSequence with an entry for SequenceActivity and with one of its own, the exception for an unsuitable key or value, and a source dictionary altered after construction having no effect. The comments on the class, on FilterAttributes and on the MapSequence exclusion need to mention the host's choice as well, because they otherwise describe the built-in designers as the final word.

@@ -1,9 +1,11 @@
 /*
  * Wraps the designer's existing ITypeDescriptorFilterService and gives certain workflow activities
  * map-specific designers. Attributes, events and properties are first passed to the wrapped
- * service. FilterAttributes then replaces the designer attribute for the listed activity types,
- * while events and properties are left exactly as the wrapped service returns them.
+ * service. FilterAttributes then replaces the designer attribute for the listed activity types
+ * and for any activity types the host names at construction, while events and properties are left
+ * exactly as the wrapped service returns them.
  */
+using System;
 using System.Collections.Generic;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.Activities;
@@ -20,9 +22,34 @@
         /// method throw.
         /// </summary>
         private ITypeDescriptorFilterService oldService;
+
+        /// <summary>
+        /// Designer types chosen by the host, keyed by activity type. Only the constructor fills
+        /// this, because FilterAttributes reports its results as cacheable.
+        /// </summary>
+        private Dictionary<Type, Type> hostDesigners;
+
         public MapTypeDescriptorFilterService(ITypeDescriptorFilterService service)
+            : this(service, new Dictionary<Type, Type>())
+        {
+        }
+
+        /// <summary>
+        /// Each entry pairs an activity type with its designer type. It also covers derived
+        /// activities, and it wins over the designers this class would choose itself.
+        /// </summary>
+        public MapTypeDescriptorFilterService(ITypeDescriptorFilterService service, IDictionary<Type, Type> designers)
         {
             oldService = service;
+            hostDesigners = new Dictionary<Type, Type>(designers);
+            foreach (KeyValuePair<Type, Type> pair in hostDesigners)
+            {
+                if (!typeof(System.Workflow.ComponentModel.Activity).IsAssignableFrom(pair.Key)
+                    || !typeof(ActivityDesigner).IsAssignableFrom(pair.Value))
+                {
+                    throw new ArgumentException("Cannot use '" + pair.Value + "' as the activity designer for '" + pair.Key + "'.", "designers");
+                }
+            }
         }
 
 
@@ -30,7 +57,8 @@
         /// The wrapped service's result is ignored. Each DesignerAttribute is stored under its
         /// TypeId, which replaces any designer attribute of the same kind already in the
         /// dictionary. The checks are not exclusive, so when a component matches more than one
-        /// type, the last assignment wins.
+        /// type, the last assignment wins. A designer chosen by the host is assigned after all
+        /// the built-in ones.
         /// </summary>
         bool ITypeDescriptorFilterService.FilterAttributes(System.ComponentModel.IComponent component, System.Collections.IDictionary attributes)
         {
@@ -59,8 +87,8 @@
                 attributes[da.TypeId] = da;
             }
 
-            // MapSequence is excluded, so it keeps whatever designer it already has; other
-            // SequenceActivity types get the map sequence designer.
+            // MapSequence is excluded, so it keeps whatever designer it already has unless the host
+            // names one for it; other SequenceActivity types get the map sequence designer here.
             if (!(component is MapSequence) && component is SequenceActivity)
             {
                 DesignerAttribute da = new DesignerAttribute(typeof(MapSequenceActivityDesigner));
@@ -70,6 +98,13 @@
             if (component is ReplicatorActivity)
             {
                 DesignerAttribute da = new DesignerAttribute(typeof(MapReplicatorActivityDesigner));
+                attributes[da.TypeId] = da;
+            }
+
+            Type hostDesigner = hostDesigners.Count > 0 ? FindHostDesigner(component.GetType()) : null;
+            if (hostDesigner != null)
+            {
+                DesignerAttribute da = new DesignerAttribute(hostDesigner);
                 attributes[da.TypeId] = da;
             }
 
@@ -87,6 +122,20 @@
 
             return oldService.FilterProperties(component, properties);
         }
+
+        /// <summary>
+        /// Returns the host's designer for the given type or its nearest base type, or null. The
+        /// search ends at MapSequence, so an entry for one of its base types does not reach it.
+        /// </summary>
+        private Type FindHostDesigner(Type activityType)
+        {
+            Type designer = null;
+            while (activityType != null && !hostDesigners.TryGetValue(activityType, out designer))
+            {
+                activityType = activityType == typeof(MapSequence) ? null : activityType.BaseType;
+            }
+            return designer;
+        }
     }
 
 }
